A profile has no way to switch all of one language's rules on or off together. Callers that want, for example, every Russian rule active have to know and list the five Russian rule types themselves. Which rule types belong to which language is only written down inside the method that collects active non-exclusive language settings, and that method leaves out French.

The profile should be able to say which rule types apply to a given language filter and set the active flag of all of them in one call. Languages with no rules should give an empty result rather than an error.

Right now, which language owns which rule type is only implicit in the profile. `GetNonMutuallyExclusiveLanguageSpecificRuleSettings` checks `LanguageHelpers.IsLanguageFilterMatch(language, "ru")` and then tests five Russian rule types one by one. It does the same for "en" and "ja". French is not mentioned there at all, because that method covers only rules that can repeat across language groups. `GetLanguageSpecificRuleLanguageCodes` returns the codes "en", "ru", "fr", "fr-ca" and "ja", but nothing links those codes to rule types. The per-rule switches are `SetRuleActiveStatus` and `SetRuleSettings`, which each take one `SymbolizerRuleType` at a time. A caller that wants "turn everything for Russian off" has to hard-code the rule list, and it goes stale whenever a rule is added.

I want one place that pairs each language filter code with its rule types. A static array of tuples, filter code first and rule type second, fits the file. The file already builds `Tuple<string, SymbolizerRuleSettings>` pairs keyed by the same short codes. An array also keeps a fixed order, so results come back in the same order as the rules are grouped in `CreateRuleSettingsDictionary`. That order is English, then the five Russian rules, then the two French ones, then Japanese. On top of the table I add two public methods. The first returns the rule types whose filter code matches a language. The second sets the active flag on all of them and returns how many it touched.

I considered rewriting `GetNonMutuallyExclusiveLanguageSpecificRuleSettings` on top of the new table. I decided against it. That method leaves out the French rules on purpose, since its summary limits it to settings that are not mutually exclusive. Driving it from a table that includes French would change its result, and callers probably depend on that result when they build language groups. So it stays as it is, and the new table is a separate, complete map.

The lookup uses the same matcher as the rest of the file, `LanguageHelpers.IsLanguageFilterMatch(language, code)`, with the caller's language first and the filter code second. Whatever regional behaviour that helper has therefore applies here too. For example, whether "fr-ca" matches the "fr" entries depends on it, and I expect it probably does. The lookup also keeps only rule types that really have an entry in `_ruleSettings`. `AddEmptyRuleSettings` skips types the repository does not provide, and the class promises that callers only touch existing entries. Setting the status then goes through `SetRuleActiveStatus`, which already ignores missing entries. The returned count therefore equals the number of entries actually changed.

For a null or whitespace language I throw `ArgumentNullException("language")`. This matches how the `Name` setter rejects blank input, and it means nobody has to guess how the filter helper treats null. A language with no rules, such as "de", is not an error. It gives an empty list, and setting the status for it returns 0 and leaves the profile unchanged.

Here are two examples. Say a fresh profile has every rule inactive and the repository provides all the rules. Today, switching on Russian means five separate `SetRuleActiveStatus` calls. With the new method, passing "ru" and true returns 5. Afterwards `IsRuleActive(SymbolizerRuleType.RusSymbolNumber)` is true, and `GetNonMutuallyExclusiveLanguageSpecificRuleSettings("ru")` returns five "ru" tuples instead of none. Looking up rule types for "en" gives a single entry, `EngNbspGlueDayMonth`. Nothing else moves: `GetRuleSettings`, `SetRuleSettings` and the existing language method keep their behaviour and order, so every current caller compiles and gets the same results.

The table now has to stay in step with `CreateRuleSettingsDictionary`. A new language rule added there but not to the table would be invisible to the bulk switch. I leave a comment next to the language sections of that method that points to the table. No other part of the file needs to change.

A test should cover several things. Setting "ru" to true activates exactly the five Russian types and no global rule. Setting "ja" to false after activating `JpFwToHf` deactivates it. An unknown code returns 0 with no change. A blank language throws. The order of the returned rule types follows the table. A further case should pin down how "fr-ca" resolves against the "fr" entries once the filter helper's behaviour is confirmed.

@@ -21,6 +21,22 @@
 
 		string _name;
 
+		/// <summary>
+		/// Language filter codes paired with the rule types that apply only to that language.
+		/// </summary>
+		static readonly Tuple<string, SymbolizerRuleType>[] _languageRuleTypes =
+		{
+			Tuple.Create("en", SymbolizerRuleType.EngNbspGlueDayMonth),
+			Tuple.Create("ru", SymbolizerRuleType.RusNbspGlueDayMonth),
+			Tuple.Create("ru", SymbolizerRuleType.RusNbspGlueYearAbbrevToDate),
+			Tuple.Create("ru", SymbolizerRuleType.RusNbspGlueYearAbbrevToYear),
+			Tuple.Create("ru", SymbolizerRuleType.RusNbspGlueInitials),
+			Tuple.Create("ru", SymbolizerRuleType.RusSymbolNumber),
+			Tuple.Create("fr", SymbolizerRuleType.FreNbspPunctAndGuillemets),
+			Tuple.Create("fr", SymbolizerRuleType.FreNbspColon),
+			Tuple.Create("ja", SymbolizerRuleType.JpFwToHf)
+		};
+
 		#endregion
 
 		#region Constructors
@@ -170,6 +186,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Gets rule types that apply only to languages matching the given language filter.
+		/// Only rule types that have an entry in the profile are returned.
+		/// </summary>
+		/// <param name="language"></param>
+		/// <returns></returns>
+		public List<SymbolizerRuleType> GetLanguageSpecificRuleTypes(string language)
+		{
+			if (String.IsNullOrWhiteSpace(language))
+			{
+				throw new ArgumentNullException("language");
+			}
+
+			// A language without own rules gives an empty list, not an error.
+			var ruleTypes = new List<SymbolizerRuleType>();
+			foreach (var entry in _languageRuleTypes)
+			{
+				if (LanguageHelpers.IsLanguageFilterMatch(language, entry.Item1) && _ruleSettings.ContainsKey(entry.Item2))
+				{
+					ruleTypes.Add(entry.Item2);
+				}
+			}
+
+			return ruleTypes;
+		}
+
         /// <summary>
         /// Gets rule settings for the given rule type.
         /// </summary>
@@ -248,6 +290,23 @@
 			}
 
 			ruleSettings.IsActive = isActive;
+		}
+
+		/// <summary>
+		/// Sets the active status of every rule that applies only to the given language.
+		/// </summary>
+		/// <param name="language"></param>
+		/// <param name="isActive"></param>
+		/// <returns>Number of rules whose status was set.</returns>
+		public int SetLanguageRulesActiveStatus(string language, bool isActive)
+		{
+			var ruleTypes = GetLanguageSpecificRuleTypes(language);
+			foreach (var ruleType in ruleTypes)
+			{
+				SetRuleActiveStatus(ruleType, isActive);
+			}
+
+			return ruleTypes.Count;
 		}
 
         /// <summary>
@@ -309,6 +368,9 @@
             AddEmptyRuleSettings(SymbolizerRuleType.GlobalSymbolsMoreThanOrEqual);
 			AddEmptyRuleSettings(SymbolizerRuleType.GlobalSymbolsEllipsis);
 
+			// Language-specific rule types below must also be listed in _languageRuleTypes, so that
+			// they can be looked up and switched per language.
+
 			// English language rule settings
 			AddEmptyRuleSettings(SymbolizerRuleType.EngNbspGlueDayMonth);
 
